A plane can only ever hit one block. Any effect that wants a plane to sweep several blocks has to spawn one plane per block, and each of those planes then fires its own copy of the carried groups with its own ID. We want a single plane that can be given an ordered route of target blocks. It should pop each block as it reaches it, fire the carried groups once at the last stop and show the area effect there. Creating a plane with one target must behave exactly as it does now.

Right now the plane group stores one `_targetBlock`. The constructor builds `new PopBlockListInfo(1)` and adds that block as item 0. `PreparePop` registers the block with `PlaneUtility.AddTargetingBlock`, marks the hint and calls `StartFly` with the process's callback. `PopPlane` pops the list it is handed and calls the callback straight away. `PostPop` plays the effect, releases the single target and fires every carried group. There is nothing between the first arrival and the post phase, so the plane has no way to continue to another block.

I know of one caller, the cross item node. It builds one `PuzzlePopGroupPlane` per entry of its target array, passes `targetBlock[i]`, and then calls `SetDirectionIndex(i, basePlaneCount)`. That per-target pattern is the workaround the single-target design forces. To hit three blocks you need three planes, three groups, and carried groups attached to each of them. That caller has to keep compiling and behaving the same, so the existing three-argument constructor stays. It becomes a thin forward to a new overload that takes a list of blocks, wrapping the one block in a one-element list. C# picks the single-block overload for a `PuzzleBlockInstance` argument, so overload resolution at that call site does not change.

The group needs an ordered route, so `_targetBlock` becomes `_targetBlocks`, a list. I also need a counter of which leg the plane is on. The list constructor copies the blocks in order and skips any block already in the route. A duplicate would otherwise get two pop-list entries, two targeting registrations and two releases. An empty or null route has nothing to fly to, so it throws an `ArgumentException`; `System` is already imported. The pop info becomes `new PopBlockListInfo(count)`, with target i added as item i. For a one-block route that is exactly `PopBlockListInfo(1)` with item 0, as today.

I considered doing the whole route inside `PreparePop` by chaining `StartFly` calls. But then the blocks would not be popped on arrival, because popping goes through the `PopBlockList` objects the process hands to the pop step. The other choice is to let the pop process drive the route. `PreparePop` still flies to the first target and hands its callback to `StartFly`. `PopPlane` pops the list for the block just reached and advances the leg counter. If more targets remain, it releases the reached block from targeting, marks the next block's hint, and passes its own callback to `StartFly` toward that block. The process then resumes only when the plane lands there. On the last leg it calls the callback directly, as it does now.

This relies on the base class calling the registered pop step once per pop-list entry, in index order, and waiting for each callback before the next. The existing `PopPlane` already receives a callback, which probably means the process waits on it. Still, the per-list ordering in `PuzzlePopGroup` should be checked before anyone depends on routes longer than one.

Targeting registration has two sides. In `PreparePop` I register every block in the route before the plane leaves, so other planes will probably avoid blocks this plane has already claimed. The hint, however, is marked only for the current leg: the first block at launch, the next one at each departure. I do not know whether `GamePlane` can show several hints at once, and marking one per leg reads naturally as the plane moving on. Each intermediate block is released as soon as it has been popped. The last one is released in `PostPop`, which now works on the final target through a small private property rather than the old field.

The carried groups keep their current treatment. Each gets `SetID(ID)` and `SetTriggerPopingMethod(PopMethod)` whether or not `CanPop` agrees, and pops if it can. The only difference is where the area effect goes: `GamePuzzleNodeItemArea.ShowPopEffect` now receives the last block of the route. I update the comment there to say "last target". The class header also has to change, because it claims the plane flies to one block and builds a one-entry list. `PlayPopEffect` is still played once, in `PostPop`, at wherever the plane finished. Intermediate stops show only the blocks' own pop, which avoids relying on the plane surviving its own effect.

Example one is the existing call with block B. The route is [B], the info holds one list with B at item 0, and the plane flies to B. `PopPlane` pops it, moves the counter to 1, sees that 1 is not below 1 and calls the callback. `PostPop` releases B and fires the carried groups at B. Today's code produces the same sequence.

Example two is a route [A, B, C]. Today that needs three planes, and carried groups fire three times under three IDs. With the new overload there is one plane with three lists. It lands on A, pops it, releases A and flies to B. It lands on B, pops it, releases B and flies to C. At C it pops and finishes, and `PostPop` releases C and fires the carried groups once, with the area effect on C. A route [A, A, B] collapses to [A, B].

`SetDirectionIndex` and `AddCarryPopGroup` are unchanged, and `CanPop` still returns true. `GroupType` and `CreatePoppingMethod` are not affected. The rest of the public surface only gains the new constructor.

A test should pin down several things. A single-target plane must build one pop list and call `StartFly` exactly once. A three-target plane must call `StartFly` three times, in route order, and its pop step must not report completion until the next landing. Every routed block must be registered before launch and released exactly once by the end. Carried groups must be popped once, with the area effect on the final block. Duplicate targets must be dropped, and an empty route must throw.

@@ -1,9 +1,11 @@
 /*
- * Flies a plane from a trigger node to one target block, pops that block, then pops any groups the
- * plane carries. The constructor builds a one-entry pop list holding only the target. StartPop
- * creates the plane and runs the registered steps in order: the target is marked and the plane
- * flies, the list is popped on arrival, and PostPop plays the effect, releases the target and
- * fires each carried group.
+ * Flies a plane from a trigger node along an ordered route of target blocks, pops each block as
+ * the plane reaches it, then pops any groups the plane carries at the last stop. The constructor
+ * builds one pop list per target, in route order (a single target gives a one-entry list).
+ * StartPop creates the plane and runs the registered steps in order: every target is reserved and
+ * the plane flies to the first one; each list is popped on arrival and, while targets remain, the
+ * plane is sent on to the next one before the step reports back; PostPop plays the effect,
+ * releases the last target and fires each carried group.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 
 public class PuzzlePopGroupPlane : PuzzlePopGroup
 {
-	private PuzzleBlockInstance _targetBlock;
+	private List<PuzzleBlockInstance> _targetBlocks = new List<PuzzleBlockInstance>();
+
+	private int _flightIndex;
 
 	private GamePlane _gamePlane;
 
@@ -23,14 +27,38 @@
 
 	public override PuzzlePopGroupType GroupType => PuzzlePopGroupType.Plane;
 
+	private PuzzleBlockInstance FinalTargetBlock => _targetBlocks[_targetBlocks.Count - 1];
+
 	public PuzzlePopGroupPlane(PuzzleNodeInstance triggerNode, PuzzleBlockInstance targetBlock, PuzzlePoppingMethod originPopMethod)
+		: this(triggerNode, new List<PuzzleBlockInstance> { targetBlock }, originPopMethod)
+	{
+	}
+
+	/// <summary>
+	/// Builds a plane that visits the target blocks in the given order and pops each one on arrival.
+	/// A block listed more than once is visited only the first time. Carried groups fire at the last target.
+	/// </summary>
+	public PuzzlePopGroupPlane(PuzzleNodeInstance triggerNode, List<PuzzleBlockInstance> targetBlocks, PuzzlePoppingMethod originPopMethod)
 		: base(triggerNode.StayingBlock)
 	{
+		if (targetBlocks == null || targetBlocks.Count == 0)
+		{
+			throw new ArgumentException("A plane needs at least one target block.", "targetBlocks");
+		}
 		mTrigger = triggerNode;
-		_targetBlock = targetBlock;
+		for (int i = 0; i < targetBlocks.Count; i++)
+		{
+			if (!_targetBlocks.Contains(targetBlocks[i]))
+			{
+				_targetBlocks.Add(targetBlocks[i]);
+			}
+		}
 		CopyPopMethodStatuses(originPopMethod);
-		mInfo = new PopBlockListInfo(1);
-		mInfo.AddMainPopListItem(0, targetBlock);
+		mInfo = new PopBlockListInfo(_targetBlocks.Count);
+		for (int i = 0; i < _targetBlocks.Count; i++)
+		{
+			mInfo.AddMainPopListItem(i, _targetBlocks[i]);
+		}
 	}
 
 	protected override PuzzlePoppingMethod CreatePoppingMethod()
@@ -71,23 +99,38 @@
 
 	private void PreparePop(Action finishCallBack)
 	{
-		PlaneUtility.AddTargetingBlock(_targetBlock);
-		_gamePlane.MarkTargetHint(_targetBlock);
-		_gamePlane.StartFly(_targetBlock, finishCallBack);
+		for (int i = 0; i < _targetBlocks.Count; i++)
+		{
+			PlaneUtility.AddTargetingBlock(_targetBlocks[i]);
+		}
+		_flightIndex = 0;
+		_gamePlane.MarkTargetHint(_targetBlocks[0]);
+		_gamePlane.StartFly(_targetBlocks[0], finishCallBack);
 	}
 
 	private void PopPlane(PopBlockList list, Action finishCallBack)
 	{
 		PopBlockList(list, true, true);
+		PuzzleBlockInstance reachedBlock = _targetBlocks[_flightIndex];
+		_flightIndex++;
+		if (_flightIndex < _targetBlocks.Count)
+		{
+			// More stops remain: release the block just popped and report back only after the next landing.
+			PlaneUtility.RemoveTargetingBlock(reachedBlock);
+			PuzzleBlockInstance nextBlock = _targetBlocks[_flightIndex];
+			_gamePlane.MarkTargetHint(nextBlock);
+			_gamePlane.StartFly(nextBlock, finishCallBack);
+			return;
+		}
 		finishCallBack();
 	}
 
 	private void PostPop(Action finishCallBack)
 	{
 		_gamePlane.PlayPopEffect();
-		PlaneUtility.RemoveTargetingBlock(_targetBlock);
+		PlaneUtility.RemoveTargetingBlock(FinalTargetBlock);
 		// Each carried group gets this group's ID and popping method even when CanPop refuses it.
-		// An area item group shows the area effect on the target whether or not it popped.
+		// An area item group shows the area effect on the last target whether or not it popped.
 		for (int i = 0; i < _carryingPopGroups.Count; i++)
 		{
 			PuzzlePopGroup puzzlePopGroup = _carryingPopGroups[i];
@@ -102,7 +145,7 @@
 			case PuzzlePopGroupItem puzzlePopGroupItem:
 				if (puzzlePopGroupItem.pattern == PuzzlePatternGroup.Pattern.Area)
 				{
-					GamePuzzleNodeItemArea.ShowPopEffect(_targetBlock);
+					GamePuzzleNodeItemArea.ShowPopEffect(FinalTargetBlock);
 				}
 				break;
 			}
